The three Process_AppModule tests wire a stub for the minimal-connection check, and that stub records the project, the port, a call counter and the error list it received. None of the tests ever reads these records, though. If Process_AppModule stopped running the check, ran it several times, or handed it the wrong port or a private error list, every test would still pass as long as the bytes came out right. Each test should also confirm that the check ran exactly once, with the project and active port under test and with the caller's own error list.

Today checkMinimalConnectionPresentStub stores its project and port arguments in checkMinimalConnectionPresentStub_callData and increments its count. It also replaces checkMinimalConnectionPresentStub_BuildErrorList with the list it was handed. Init resets count to 0 before every test. The stub's own comment says the counter "tells how often the check ran during that test". The three tests, however, only assert the requested base object id, the output length and each byte. The recorded call data are never examined, so the stub's bookkeeping is dead weight and this part of Process_AppModule's contract goes untested.

This gap matters because the minimal-connection check adds no bytes. A regression that drops the call, or that passes a different port or a fresh BuildErrorList, leaves bytesReceived unchanged. The byte comparison cannot catch such a mistake. Only the stub's records reveal it.

I want one private helper next to the stub, assertMinimalConnectionCheck, that takes the project, the active port and the error list a test passed to Process_AppModule. It asserts four things: count equals 1, callData.project is the same object as the project, callData.port is the same object as the port, and the recorded error list is the same object as the caller's list. Each of the three tests then calls it at the start of its Test region, before the lookup-id assert. I prefer a helper over repeating four asserts in every test. The three tests share the same setup shape, and one helper keeps the messages and the meaning of "called correctly" in one place. I use AreSame rather than AreEqual for the project, port and list because the point is that the very objects are forwarded, not equal copies. AreEqual on a list type might also compare contents or fall back to reference equality, depending on its equality semantics, so AreSame states the intent plainly.

Init resets only the counter. It leaves callData.project and callData.port holding the values from the previous test. That could look like a source of false passes, but each test builds a new ProjectStub, a new ActivePortStub and a new BuildErrorList. A stale value from an earlier test is therefore never the same reference as the current test's objects, and AreSame still fails correctly if the stub was not called this time. The count assert catches the case of no call anyway. The helper comment should state this, because otherwise a reader might think Init needs to clear those fields too. Init's Clear on checkMinimalConnectionPresentStub_BuildErrorList empties whatever list the previous call left there. That list belongs to the previous test's local BuildErrorList, so it does not disturb the new test.

Take Test_Process_AppModule_OK1 as an example. Process_AppModule is called once with projectStubber, testActivePort and buildError. It probably calls _checkMinimalConnectionPresent once for the port it processes. Under the present lines the test passes whether count ends at 0, 1 or 3. Under the new lines count must be exactly 1, and callData.port must be testActivePort. Now suppose Process_AppModule ran the check once per entry of usingAppModuleCalls. That list has three entries, so count would become 3, and the new assert would fail with its message while the byte comparison would still pass.

A second example is a Process_AppModule that creates its own BuildErrorList for the check. The stub would then store that internal list, AreSame against buildError would fail, and it would expose that errors from the check never reach the caller. Today nothing notices this, because the stub adds no errors and the caller's list is never looked at.

The assumption I rely on is that Process_AppModule hands the check the same project and active port it received, and calls it once per invocation. The stub's signature of IProjectCore, iActivePort and BuildErrorList fits that, and the comment about the counter is written with exactly one call in mind, so this is probably the intended behaviour. The helper's parameters use the interface types already imported for the stub, and ProjectStub and ActivePortStub are passed as such to Process_AppModule already.

No check is loosened. The existing asserts stay, in the same order after the new call, and the new assertions only add conditions. Placing the helper call first means a wiring mistake is reported with its own message before any byte difference distracts from it.

@@ -55,6 +55,25 @@
                 this.checkMinimalConnectionPresentStub_BuildErrorList = buildErrorListe;
             }
             #endregion checkMinimalConnectionPresentStub
+
+            #region assertMinimalConnectionCheck
+            /// <summary>
+            /// Checks that Process_AppModule ran the minimal-connection check exactly once and
+            /// handed it the project, the active port and the error list of the test.
+            /// </summary>
+            private void assertMinimalConnectionCheck(IProjectCore project, iActivePort port, BuildErrorList buildErrorListe)
+            {
+                // Init resets the counter, so 1 means one check during the single
+                // Process_AppModule call of the test.
+                Assert.AreEqual(1, this.checkMinimalConnectionPresentStub_callData.count, "Mindestverbindungsprüfung nicht genau einmal aufgerufen");
+                // Init keeps project and port from the previous test, but every test creates new
+                // objects, so AreSame cannot pass on a value left from an earlier call.
+                Assert.AreSame(project, this.checkMinimalConnectionPresentStub_callData.project, "Falsches Projekt an die Mindestverbindungsprüfung übergeben");
+                Assert.AreSame(port, this.checkMinimalConnectionPresentStub_callData.port, "Falscher Port an die Mindestverbindungsprüfung übergeben");
+                // Errors of the check must end up in the caller's list, not in a private one.
+                Assert.AreSame(buildErrorListe, this.checkMinimalConnectionPresentStub_BuildErrorList, "Falsche Fehlerliste an die Mindestverbindungsprüfung übergeben");
+            }
+            #endregion assertMinimalConnectionCheck
             #endregion Stubs
 
             #region Init
@@ -294,6 +313,10 @@
 
 
                 #region Test
+                // The minimal-connection check adds no bytes, so its call is checked through the
+                // data recorded by its stub.
+                this.assertMinimalConnectionCheck(projectStubber, testActivePort, buildError);
+
                 // Confirms that the port lookup used the active port's Id. The cast is needed
                 // because RequestedBaseObjectId is read from the stub type.
                 Assert.AreEqual(testActivePort.Id, ((BaseObjectProviderStub)projectStubber.BaseObjectProvider).RequestedBaseObjectId, "Falsche BaseObjectId am BaseObjectprovider angefragt");
@@ -441,6 +464,9 @@
 
 
                 #region Test
+                // The minimal-connection check must have run once with this test's objects.
+                this.assertMinimalConnectionCheck(projectStubber, testActivePort, buildError);
+
                 // The lookup id must match the active port's Id, as in the first test.
                 Assert.AreEqual(testActivePort.Id, ((BaseObjectProviderStub)projectStubber.BaseObjectProvider).RequestedBaseObjectId, "Falsche BaseObjectId am BaseObjectprovider angefragt");
 
@@ -593,6 +619,9 @@
 
 
                 #region Test
+                // Noop entries must not change how often the minimal-connection check runs.
+                this.assertMinimalConnectionCheck(projectStubber, testActivePort, buildError);
+
                 // The lookup id must again equal the active port's Id.
                 Assert.AreEqual(testActivePort.Id, ((BaseObjectProviderStub)projectStubber.BaseObjectProvider).RequestedBaseObjectId, "Falsche BaseObjectId am BaseObjectprovider angefragt");
 
